The account model offers null-safe shortcuts only for the security level and the deliver-receipt setting. Every other customer setting has to be reached through the optional tool_management → customer_config nesting. The check-out screens each repeat their own null-checks and fallback for the out-user-only flag. The code that stamps sync errors reaches straight through to the address and ship-to numbers, so it fails when that block is absent.

The account should answer these questions directly, with the same safe fallbacks. It should not change what gets deserialized or what existing callers see.

Account is filled by Json.NET from the sign-in payload. The tool-management settings sit two levels down: ToolManagement is an AppConfig, and its CustomerConfig and UserConfig may each be missing. The file already handles that for two values. Security reads through the nesting and falls back to SecurityLevel.User. DeliverReceiptProcess falls back to false. The header comment presents these computed properties as the reason callers never have to null-check the nesting.

That promise only covers one of the customer settings. The out-user-only flag is read in two check-out controllers. One writes `?.ToolManagement?.CustomerConfig?.OutUserOnly ?? false`, the other compares `?.CustomerConfig?.OutUserOnly == true`. Both settle on "false when missing", but each spells that out itself. The transaction controller takes `Account.ToolManagement.CustomerConfig` with plain member access and then reads AddressNumber and ShipTo from it. When tool_management is absent from the payload, that path throws instead of degrading. The gap is in this model: it gives no account-level answer for these three settings, so every reader invents its own.

I want three more read-only properties on Account, built in the same style as the existing two. OutUserOnly follows DeliverReceiptProcess exactly: `ToolManagement?.CustomerConfig?.OutUserOnly ?? false`. False is the fallback both check-out callers already use, so the account-level answer matches what they compute today. For AddressNumber and ShipTo, a fallback of zero would be wrong, because zero could be a real number sent by the server. A caller stamping sync errors could not tell "not configured" from "configured as 0". So these two return int?, and they are null whenever the chain breaks.

I thought about simply defaulting the nested objects, for example by initialising ToolManagement and CustomerConfig to empty instances. That would hide the missing-block case completely. A caller could no longer tell a bare payload from one with real zeros, so I prefer to keep the nested model exactly as Json.NET fills it. Another option is one method that hands back a whole CustomerConfig or a placeholder. That breaks with the file's habit of exposing one computed property per question, so I keep to properties.

Serialization needs some care. Computed get-only properties are ignored by Json.NET when reading, because they have no setter. When writing, though, Json.NET emits every public getter. If the account is ever written back out, for example to keep a session, three new keys would appear in that output. I mark the new properties [JsonIgnore] so any serialized form stays exactly as it is. Security and DeliverReceiptProcess keep their current attributes. Adding JsonIgnore to them now could drop keys something already relies on.

Names need checking too. Account has nested classes called CustomerConfig and UserConfig, but no member named OutUserOnly, AddressNumber or ShipTo, so the new properties clash with nothing. CustomerConfig keeps its own properties of the same names and types, so `ToolManagement?.CustomerConfig?.OutUserOnly` and the transaction controller's direct read still compile and return what they do today. I am not touching any caller here. Moving them to the new properties can come separately. This change only makes the account able to answer.

Some comments become false or unhelpful. The header talks about "the two computed properties", which is no longer accurate. I rewrite it to list what each computed property falls back to. The `/// Deserialized from out_user_only.` summary on CustomerConfig.OutUserOnly only repeats the attribute. I replace it, and add summaries to AddressNumber and ShipTo, pointing readers at the account-level accessors. I also document AppConfig.CustomerConfig as possibly absent, since that is the fact the new properties exist to handle.

Two examples. Take a payload with a token and user_name but no tool_management. Today ToolManagement is null. `ToolManagement?.CustomerConfig?.OutUserOnly ?? false` gives false, and the direct `ToolManagement.CustomerConfig` read throws a NullReferenceException. With the new lines, Account.OutUserOnly is false, and AddressNumber and ShipTo are both null. Now take a payload whose customer_config holds address_number 0, ship_to 0 and out_user_only true. Today the nested values are 0, 0 and true. The new account-level properties give 0, 0 and true, and the zeros come back as values, not null. So a caller can tell that case apart from the missing-block case.

Tests should cover four cases. The first is a payload with no tool_management, expecting false, null and null. The second is tool_management present without customer_config, with the same result. The third is a full customer_config, including zeros, where the values should pass through unchanged and not turn into null. The fourth is an account serialized after deserializing, checking that no OutUserOnly, AddressNumber or ShipTo key appears in the output. Security and DeliverReceiptProcess should be asserted unchanged in all four.

@@ -1,7 +1,10 @@
 /*
  * Models the account returned at sign-in, including a customer's tool-management settings and the
- * user's security level. Json.NET fills the nested classes from the snake_case keys. The two
- * computed properties read through that optional nesting, so callers never have to null-check it.
+ * user's security level. Json.NET fills the nested classes from the snake_case keys. The computed
+ * properties on Account read through that optional nesting, so callers never have to null-check it:
+ * Security and DeliverReceiptProcess fall back to the least permissive value, OutUserOnly falls back
+ * to false, and AddressNumber and ShipTo are null when the customer config is missing, so a missing
+ * block can be told apart from a configured zero.
  * TransactionController reads ToolManagement.CustomerConfig to stamp AddressNumber and ShipTo on
  * the sync errors it stores.
  */
@@ -44,6 +47,22 @@
         /// False unless the customer config is present and enables it.
         /// </summary>
         public bool DeliverReceiptProcess => ToolManagement?.CustomerConfig?.DeliverReceiptProcess ?? false;
+        /// <summary>
+        /// False unless the customer config is present and enables it, the same fallback the
+        /// check-out screens apply when they read the nested setting themselves.
+        /// </summary>
+        [JsonIgnore]
+        public bool OutUserOnly => ToolManagement?.CustomerConfig?.OutUserOnly ?? false;
+        /// <summary>
+        /// The customer's address number, or null when tool_management or customer_config is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? AddressNumber => ToolManagement?.CustomerConfig?.AddressNumber;
+        /// <summary>
+        /// The customer's ship-to number, or null when tool_management or customer_config is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? ShipTo => ToolManagement?.CustomerConfig?.ShipTo;
 
         public class AppConfig
         {
@@ -53,6 +72,10 @@
             [JsonProperty("base_url")]
             public string BaseUrl { get; set; }
 
+            /// <summary>
+            /// Absent for accounts without customer-level settings; Account's computed properties
+            /// read through it safely.
+            /// </summary>
             [JsonProperty("customer_config")]
             public CustomerConfig CustomerConfig { get; set; }
 
@@ -62,14 +85,21 @@
 
         public class CustomerConfig
         {
+            /// <summary>
+            /// Zero when the key is missing; Account.AddressNumber is null when this whole block is.
+            /// </summary>
             [JsonProperty("address_number")]
             public int AddressNumber { get; set; }
 
+            /// <summary>
+            /// Zero when the key is missing; Account.ShipTo is null when this whole block is.
+            /// </summary>
             [JsonProperty("ship_to")]
             public int ShipTo { get; set; }
 
             /// <summary>
-            /// Deserialized from out_user_only.
+            /// When true, tools are checked out to the signed-in user only. Account.OutUserOnly
+            /// reads it with a false fallback.
             /// </summary>
             [JsonProperty("out_user_only")]
             public bool OutUserOnly { get; set; }
